The app-download dialog's image fetch only retries when the network error message matches one exact Chinese sentence. On a system whose messages are in another language, the same dropped connection fails on the first try. The dialog then shows no image, even though the loop is meant to allow three tries.

A connection that breaks while the image body is still arriving is not handled at all. It escapes from the dialog's Loaded handler as an exception instead of being retried or left empty.

Dropped connections should be retried the same way in every language. Other failures should still give up at once.

GetImageFromResponse runs a loop that builds a WebRequest and copies the response stream into a MemoryStream in 1024-byte chunks. It returns the bytes. When a System.Net.WebException is caught, it compares ex.Message to the literal "基础连接已经关闭: 发送时发生错误。". Only when the message matches and the incremented attempts is still below 3 does it continue. In every other case it returns null, and exception types other than WebException propagate. The Loaded handler calls this and returns early on null. Otherwise it hands the bytes to BitmapFrame.Create.

The first problem is where the retry decision comes from. WebException.Message is localized text produced by the framework, and that sentence is only what a Chinese-language system produces for a failed send. On an English system the same failure carries a different message, so the equality is false. The catch then returns null after a single request. The retry loop and its three-try bound exist, but on most machines they never run.

The condition also keys on one message from one failure. That sentence is the send-failure variant of a family of "underlying connection was closed" errors. The framework raises the others when the connection dies while receiving, is closed unexpectedly, or fails on a kept-alive socket. The evident intent of the existing check is "the connection dropped, try again", and those are the same situation.

The second problem is the body read. GetResponse can succeed and the connection can still break partway through the download. In that case responeStream.Read throws an IOException, not a WebException. The catch does not match it, so it leaves GetImageFromResponse and leaves AppDown_Loaded too. Nothing in that handler catches it. The dialog is opened from the title bar with ShowDialog(new AppDown()), so the exception probably reaches the dispatcher and takes down more than the dialog. The comment above the catch says other exception types propagate, and that is exactly the behaviour in question here.

The fix I want is to decide retries from WebException.Status, which is an enum and does not depend on the UI language. A small private static helper, IsConnectionDropped, will return true for WebExceptionStatus.SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure, and false for everything else. SendFailure is the status behind the sentence the code compares today, so the retry case that works on Chinese systems keeps working. It now also works everywhere else.

ProtocolError (an HTTP 404 or 500) and NameResolutionFailure still return null at once, as any non-matching WebException does today. The three-try bound stays with the same ++attempts < 3 expression.

I considered keeping the string comparison and adding the English text beside it. That still breaks on every other language and on any wording change in the framework, so the status is the better fit. I also considered retrying every WebException. That would hammer the server three times for a 404 that will never change, so I am not doing it.

For the broken body I am adding a catch (IOException) after the WebException catch. It shares the same attempts counter and returns null when it runs out. Each pass creates a fresh request and a fresh MemoryStream, so the partial bytes from the failed pass are simply discarded. The using around responeStream still closes the stream when Read throws. IOException comes from System.IO and WebExceptionStatus from System.Net, and both namespaces are already imported. No other exception types are caught: a malformed URL from WebRequest.Create still propagates as it does now.

Besides the two catches and the helper, the comments need to follow. The header describing the retry loop, the comment on attempts, the comment on the catch (which states the exact-text rule), and the read loop's comment should all say what is retried and why. The Chinese summary on GetImageFromResponse gains a line saying that it tries at most three times and returns null on failure. The Loaded handler's note that null means failure "after its retries or with an error that is not retried" stays accurate, so the handler itself is unchanged. The public signature of GetImageFromResponse is untouched.

Two examples make the difference concrete. Suppose an English system where the first two sends fail with status SendFailure and the third succeeds. Today the first catch compares an English message to the Chinese literal, gets false, and returns null after one request, so the image stays empty. With the new lines, the first failure makes attempts 1 and the second makes it 2. Both continue, the third request returns the bytes, and the image is shown. Now suppose GetResponse succeeds, Read throws IOException after some chunks, and the next attempt succeeds. Today the exception escapes AppDown_Loaded. With the new lines, attempts becomes 1, the loop runs again, and the full bytes are returned. If the server answers 404 instead, both versions return null after one request.

A test should pin down several cases with a stub HTTP endpoint. A connection dropped during send is retried and succeeds on the third try. A fourth request is never made. A 404 yields null after exactly one request, and a connection cut mid-body is retried rather than thrown. It is also worth checking that IsConnectionDropped returns false for ProtocolError and NameResolutionFailure, so the retry set does not grow by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog whose image is downloaded when the window loads. The Loaded handler picks one of
  * three image addresses from GlobalCache.SoftType, and GetImageFromResponse fetches the bytes with
- * a small retry loop. The handler then decodes those bytes into imageAppDown. If the download
+ * a small retry loop that retries dropped connections, judged by the exception status rather than
+ * by its localized message. The handler then decodes those bytes into imageAppDown. If the download
  * yields null, the handler returns and the image stays empty.
  */
 using System;
@@ -53,12 +54,14 @@
 
         /// <summary>  
         /// 输入一个URL，返回图片数据  
+        /// 连接中断时最多尝试三次，失败时返回 null
         /// </summary>  
         public static byte[] GetImageFromResponse(string url, string cookie = null)
         {
-            // Counts failed tries. The first failure makes it 1 and the second makes it 2, and
-            // both continue. The third makes it 3, which is not below 3, so at most three requests
-            // are made.
+            // Counts tries that failed because the connection dropped, whether the request was
+            // being sent or the body was being read. The first such failure makes it 1 and the
+            // second makes it 2, and both continue. The third makes it 3, which is not below 3,
+            // so at most three requests are made.
             int attempts = 0;
             while (true)
             {
@@ -77,7 +80,8 @@
                             byte[] buffer = new byte[1024];
                             int size;
                             // Copies the response in 1024-byte chunks until Read returns 0 at the
-                            // end of the stream.
+                            // end of the stream. If the connection breaks midway, Read throws an
+                            // IOException, which is handled below.
                             while ((size = responeStream.Read(buffer, 0, buffer.Length)) != 0)
                             {
                                 ms.Write(buffer, 0, size);
@@ -88,10 +92,23 @@
                 }
                 catch (System.Net.WebException ex) 
                 {
-                    // Only a WebException whose message exactly equals this localized text is
-                    // retried. Any other WebException returns null at once, and other exception
-                    // types propagate to the caller.
-                    if (ex.Message == "基础连接已经关闭: 发送时发生错误。" && ++attempts < 3)
+                    // Only a dropped connection is retried. It is recognised by ex.Status, so the
+                    // result does not depend on the language of the system's messages. Any other
+                    // WebException, such as an HTTP error status or a name that cannot be
+                    // resolved, returns null at once.
+                    if (IsConnectionDropped(ex.Status) && ++attempts < 3)
+                    {
+                        continue;
+                    }
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // Read throws an IOException when the connection breaks while the body is
+                    // still arriving. That is the same kind of failure, so it shares the count of
+                    // tries, and the partial bytes are discarded with the MemoryStream. Other
+                    // exception types still propagate to the caller.
+                    if (++attempts < 3)
                     {
                         continue;
                     }
@@ -100,5 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// 判断连接是否在发送或接收途中断开，这类错误值得重试
+        /// </summary>
+        private static bool IsConnectionDropped(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
